The admitted message always prints the CHUID in brackets after the cardholder's name. Where that number is only noise, or a card has none and the brackets come out empty, the code using the format cannot ask for a shorter sentence. Please let it leave the CHUID out on a given format object, so operators get a line that reads cleanly. The default must stay exactly as now, including its resource key and its translations. The short form needs its own resource key, and it will appear in the built-in English until translations are supplied. The tag list must not change.

The format has one sentence, "Admitted '{0}' ({3}) {6} {5} at '{1}' {2}{4}.", and the CHUID is fixed inside it. The brackets are literal text around {3}, so they print whatever the value is. Nothing on the class lets the code that holds the format say it would prefer the sentence without that part.

Two inputs show the effect. Take 'Card A' at 'Door 1', direction "In", an empty area, "by Guard 2" for {5}, "escorted" for {6} and a CHUID of "1234". Plain positional substitution gives "Admitted 'Card A' (1234) escorted by Guard 2 at 'Door 1' In." With an empty CHUID and the rest unchanged it gives "Admitted 'Card A' () escorted by Guard 2 at 'Door 1' In.", with a bare pair of brackets. With the option switched off, both inputs give "Admitted 'Card A' escorted by Guard 2 at 'Door 1' In." With it left on, both results are what they are today.

I considered dropping the brackets automatically when the CHUID is empty. The getters on this class return a key and a sentence and receive no record, so they have no value to test. The other route would be to build the brackets into the tag's value, in the way the area and escort tags take an extra argument. That would force the brackets out of the existing sentence, and any translation under the current key that carries its own brackets would then print them twice. It also would not help someone who wants the number gone when it is present. An explicit choice on the format object, ShowChuid, is simpler and covers both cases.

The default has to be true. Code that creates this format today sets nothing, so it must keep getting the key CardAdmittedFormatString_4 and the same English text. A field initialised to true does that without adding a constructor, which matters because formats are probably created through the parameterless one. I write the property with a backing field, so that the default sits beside the declaration.

Changing only the English sentence would not be enough. The key is used to find a localized string, and the built-in sentence serves only when no localized variant is found. If the key stayed the same, a site with a translation would go on seeing the CHUID whatever the option said. So the short form needs its own key, CardAdmittedFormatString_4_NoChuid. Until resources carry that key, a translated installation gets the English short sentence. That is a visible consequence of choosing the option, and I want it stated on the property instead of leaving it to be discovered.

The tag list is the part to leave alone. The CHUID is the fourth tag, after the two object names and the access direction, so it is {3}, and the area and escort tags follow it. Removing it for the short form would slide the area to {3} and shift the rest, and the short sentence would need different numbering from the long one. Keeping the tag and simply not mentioning {3} avoids that: ordinary .NET composite formatting accepts an argument no placeholder uses. I assume the message code formats that way; it is probably so, but worth confirming.

A stable tag list also makes switching the option harmless. If someone flips it between reading the key and reading the default sentence, the worst outcome is the other wording, because either sentence fits the same seven values. The numeric identifiers stay the same as well, since the option affects only how a message reads. One thing still has to be checked: if the surrounding code caches resolved strings by those identifiers and not by key, two differently configured objects could share one sentence.

A few comments need to follow. The class summary gives a single message statement and should give both. The remark above the default sentence belongs with the long form only, and the short one should say why {3} is skipped and not reused. The comment at the CHUID tag should say that the tag stays regardless of the option, because that line looks like the obvious one to make conditional later.

Tests should pin the untouched default first: a new object reports the option as true, the existing key and the exact existing sentence. With the option off, they should check the new key, the exact short sentence and the absence of {3} and of brackets. Formatting the short sentence with seven distinct values should put the area, escort and escort options in their proper spots. Last, the number of tags should be the same in both settings, and turning the option back on should restore the original key and sentence.

@@ -8,9 +8,29 @@
 	/// <summary>
 	/// message statement:
 	/// Admitted '%(PrimaryObjectName)' ({3}) {6} {5} at '%(SecondaryObjectName)' {2}{4}.
+	/// 
+	/// message statement when ShowChuid is false:
+	/// Admitted '%(PrimaryObjectName)' {6} {5} at '%(SecondaryObjectName)' {2}{4}.
 	/// </summary>
 	public class CardAdmittedFormat4 : CardAdmittedFormat
 	{
+		#region options
+		private System.Boolean showChuid = true;
+
+		/// <summary>
+		/// true (default) to show the CHUID in brackets after the name,
+		/// false to leave both the CHUID and its brackets out of the message.
+		/// The short message has its own format key, so it appears in the default
+		/// language until a localized string is supplied for that key.
+		/// ObjectID, MessageId and the format tags are the same in both cases.
+		/// </summary>
+		public System.Boolean ShowChuid
+		{
+			get { return showChuid; }
+			set { showChuid = value; }
+		}
+		#endregion
+
 		#region virtual functions
 		/// <summary>
 		/// use number daclaration 66 from &lt;&lt;Journalog_Message_ID&gt;&gt;
@@ -26,18 +46,37 @@
 
 		/// <summary>
 		/// unique key for MessageItemResource object. This key will
-		/// be used to find appropriate localized format string
+		/// be used to find appropriate localized format string.
+		/// The message without the CHUID has a key of its own.
 		/// </summary>
-		public override System.String FormatKey { get { return "CardAdmittedFormatString_4"; } }
+		public override System.String FormatKey
+		{
+			get
+			{
+				return showChuid
+					? "CardAdmittedFormatString_4"
+					: "CardAdmittedFormatString_4_NoChuid";
+			}
+		}
 
 		/// <summary>
 		/// src for found by key format string when not localized variant of message item is found.
 		/// </summary>
 		public override System.String DefaultFormatString
 		{
-			// This is format 3 with the CHUID added in brackets after the name. {3} is the CHUID,
-			// and the area, escort and escort options move to {4}, {5} and {6}.
-			get { return "Admitted '{0}' ({3}) {6} {5} at '{1}' {2}{4}."; }
+			get
+			{
+				if (showChuid)
+				{
+					// This is format 3 with the CHUID added in brackets after the name. {3} is the CHUID,
+					// and the area, escort and escort options move to {4}, {5} and {6}.
+					return "Admitted '{0}' ({3}) {6} {5} at '{1}' {2}{4}.";
+				}
+
+				// {3} is skipped, not reused: the CHUID keeps its place in the tag list,
+				// so the other placeholders have the same numbers as above.
+				return "Admitted '{0}' {6} {5} at '{1}' {2}{4}.";
+			}
 		}
 
 		/// <summary>
@@ -53,7 +92,8 @@
 				tags.Add(new FormatTagData("PrimaryObjectName", LogFormatTranslationOptions.None)); // PrimaryObjectName
 				tags.Add(new FormatTagData("SecondaryObjectName", LogFormatTranslationOptions.None)); // SecondaryObjectName
 				tags.Add(new FormatTagData(TAG_Access_Direction, LogFormatTranslationOptions.Resource)); // Access_Direction
-				// The CHUID is inserted as stored, without translation.
+				// The CHUID is inserted as stored, without translation. The tag stays in the list
+				// when ShowChuid is false, so that the tags after it keep their positions.
 				tags.Add(new FormatTagData(TAG_Access_Chuid, LogFormatTranslationOptions.None)); // Access_Chuid
 				tags.Add(new FormatTagData(TAG_Access_Area, LogFormatTranslationOptions.None, EnteringArea)); // Access_Area
 				tags.Add(new FormatTagData(TAG_Escort, LogFormatTranslationOptions.None, EscortedBy)); // EscortedBy
